Every enemy starts chasing the player the moment a level begins, wherever the player is. Enemies placed far ahead all stream towards the player at once, so designers cannot set up an enemy that holds its spot until the player comes near. Please give enemies an optional sight range along z that a prefab or level script can set. An enemy should stay still and hold fire until the player first comes within that range, and then fight as it does today. The default must keep today's behaviour, and scripts need a way to wake an enemy early.

Today `Update` runs the same way every frame while the enemy is alive and the game is running. It takes the z gap between the player and the enemy as `distance`, picks a `side`, and sets `inReach` from `Mathf.Abs(distance) <= AttackDistance`. If the enemy is out of reach and not on a tower, `Moving.Direction` points it at the player. Nothing limits how far away the player may be, so an enemy anywhere in the level starts walking on its first frame. The class summary says the same thing: it walks at the player until within `AttackDistance`, then shoots. The only settings a level has are the speed, `Type` and `AttackDistance` that level scripts pass when they create an enemy.

What is missing is a notion of the enemy noticing the player. I want a public `SightDistance` next to `AttackDistance`, so prefabs and level scripts can set it the same way. Until the player comes within that distance along z, the enemy stands still with its weapon off. Once the player has come that close, the enemy stays alert for the rest of its life, even if the player backs off. Without that latch, an enemy would stop dead halfway through a chase whenever the player stepped back out of range, which looks broken. A private `alerted` flag holds the latch.

The default has to leave every existing enemy unchanged. So `SightDistance` defaults to 0, and any value of zero or less means the enemy notices the player from anywhere. The alternative is a large default such as infinity, but that reads badly in the inspector, and "zero means off" matches how a designer would leave the field untouched. With the default, the new check alerts the enemy on its first live frame, and everything after that runs exactly as before.

The sight check goes right after `distance` is computed and before `side` and `inReach` are worked out. When the enemy is not alerted, that branch does what the pause branch already does: it sets `Moving.Direction` to zero and `Weapon.IsShooting` to false, then returns. I keep the check after the dead-player, `Pause` and `Victory` branch on purpose. An enemy cannot latch onto the player while the game is paused or already won, because that branch returns before any distance is measured.

One edge case matters: a sight range shorter than the attack range. If `SightDistance` were 5 and `AttackDistance` 8, a player standing 7 away would be in reach yet unseen. The enemy would then ignore a target it could shoot. I avoid that by testing against `Mathf.Max(SightDistance, AttackDistance)`, so an enemy always notices anything it can hit. That max is only used when `SightDistance` is positive. A negative `AttackDistance`, which tests set to keep enemies from firing, leaves the default case untouched: with `SightDistance` at 0 the enemy is alerted at once and behaves as those tests expect.

I also add a public `Alert()` that sets the latch directly. Level scripts or the spawn logic can use it to wake an enemy early, for example when a trap fires or a neighbour is shot. That is better than making callers fiddle with `SightDistance` at runtime. For designers, an `OnDrawGizmosSelected` draws the sight range as a yellow line along z through the enemy. It uses `transform` instead of `CachedTransform`, because gizmos draw in edit mode, where `Awake` has probably not run. It draws nothing when the range is zero or less. The sight code lives in its own region between the Unity methods and the death handling, and the class summary is rewritten so it no longer claims that enemies always walk straight at the player.

Some examples, with `AttackDistance` 8 and the player 30 ahead along z. With `SightDistance` 0, today the enemy gets `Moving.Direction` (1, 0, 0) and `IsShooting` false, and it gets exactly the same afterwards. With `SightDistance` 12, the enemy now gets a zero direction and no shooting. When the player closes to 10, `Mathf.Abs(10) <= 12` latches `alerted`, and the enemy walks at the player with direction (1, 0, 0). If the player then falls back to 30, the enemy keeps walking rather than freezing. With `SightDistance` 5 and the player at 7, the effective range is 8, so the enemy is alerted and `inReach` is true: it stands and shoots.

Nothing else in the class has to change. Death handling, drops and the kill-goal key never look at the latch. `ParentSpawnGroup` bookkeeping is untouched, and so is time-mode respawning. Enemies spawned by the spawn system keep the prefab's `SightDistance`. With the default, that gives today's behaviour.

A test should pin down four things. The default enemy moves on its first frame as before. An enemy with a positive sight range stays still and silent while the player is farther away. It starts moving once the player crosses the range, and keeps moving after the player retreats. Calling `Alert()` makes a distant enemy chase at once. A further case should cover a sight range shorter than the attack range and check that the enemy still shoots a player inside `AttackDistance`.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Every enemy type fights alike: it walks at the player until within AttackDistance along z, then
-/// shoots. Its prefab decides the weapon and numbers.
+/// Every enemy type fights alike: it waits until the player comes within SightDistance along z, then
+/// walks at the player until within AttackDistance along z, and shoots. Its prefab decides the weapon
+/// and numbers. A SightDistance of zero or less means the enemy notices the player from anywhere.
 /// </summary>
 public class EnemyController : BaseMobController
 {
@@ -11,6 +12,10 @@
     public EnemyType Type;
     public SpawnGroup ParentSpawnGroup;
     public float AttackDistance = 8;
+    // Distance along z at which the enemy notices the player; zero or less means always.
+    public float SightDistance = 0;
+
+    bool alerted;
 
     #endregion
 
@@ -37,6 +42,14 @@
 
         Vector3 playerPosition = PlayerController.Instance.CachedTransform.position;
         float distance = playerPosition.z - CachedTransform.position.z;
+
+        if (!IsAlerted(distance))
+        {
+            Moving.Direction = Vector3.zero;
+            Weapon.IsShooting = false;
+            return;
+        }
+
         float side = distance > 0 ? 1 : -1;
         bool inReach = Mathf.Abs(distance) <= AttackDistance;
 
@@ -45,6 +58,38 @@
         // MovingController walks Direction.x along world z.
         Moving.Direction = !inReach && !Moving.IsOnTower ? new Vector3(side, 0, 0) : Vector3.zero;
         Weapon.IsShooting = inReach;
+    }
+
+    #endregion
+
+    #region SIGHT
+
+    /// <summary>
+    /// Makes the enemy go after the player from now on, wherever the player is.
+    /// </summary>
+    public void Alert()
+    {
+        alerted = true;
+    }
+
+    bool IsAlerted(float distance)
+    {
+        if (!alerted)
+        {
+            // An enemy always notices a player it could already shoot.
+            float sight = Mathf.Max(SightDistance, AttackDistance);
+            alerted = SightDistance <= 0 || Mathf.Abs(distance) <= sight;
+        }
+        return alerted;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (SightDistance <= 0) return;
+
+        Vector3 position = transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(position + Vector3.back * SightDistance, position + Vector3.forward * SightDistance);
     }
 
     #endregion
